Each device thread opens a brand-new TCP connection to its Modbus device on every poll, roughly every three seconds, and closes it right after one read. Every pass therefore pays for a full connect and teardown. Over hours of monitoring, each device collects a steady stream of short-lived sockets, and the device or gateway has to accept them all.

The connection should stay open between polls and be replaced only when a read fails. A device that quietly drops an idle connection must not show up as a disconnection when it is actually reachable.

The polling loop in modbus_read_data runs forever per device. Each pass waits 3000 ms inside the retry loop and builds a TcpClient from the device's address and port. It wraps that client in ModbusIpMaster.CreateIp, does a single ReadHoldingRegisters and closes the client. The using declaration disposes it anyway when the block ends. A device that answers every time therefore gets a fresh TCP handshake, a request, a reply and a close on every pass. That is up to about twenty connections a minute per device, since the 3000 ms sleep is the only pacing. This connect and close is the hot path of the whole monitor. Everything after it is string building, a little arithmetic over the factor list, and a MySQL write on every third pass.

The cost is more than the handshake itself. Every closed client leaves a socket in TIME_WAIT on one side. Many small Modbus TCP devices and serial gateways accept only a handful of simultaneous clients and are slow to free a slot. Reconnecting every few seconds across several threads is exactly the load they handle worst. Modbus TCP is designed around a long-lived connection that carries many requests, and NModbus's master is built the same way: it keeps reading and writing on the stream it was given.

My plan is to lift the TcpClient and the ModbusIpMaster out of the retry loop and hold them as locals of modbus_read_data. They are declared before the outer try, so that a finally at the end of the method can close them. Each attempt still sleeps 3000 ms first, so the polling rhythm, the judge counter and the every-third-pass history write behave as before. After the sleep, a connection is opened only when none is held. Otherwise the existing master issues the read on the socket that is already open.

The obvious alternative is to keep creating the connection per pass but skip the close. That would only leak sockets. Another is to check TcpClient.Connected before each read. That property only reports the state of the last I/O operation and does not notice a peer that closed the socket while we slept, so it cannot be trusted as the gate. I will treat the read itself as the test. If it throws, the connection is finished.

That leads to the important edge case. A kept connection can be closed by the device between polls. Some gateways drop idle clients, and a device reboot also ends the socket. Under the current code this never matters, because every pass starts fresh. With reuse, the first read after such a drop fails. The existing catch would then log, see column 8 still set to "在线" and queue a "断开连接" message with code 10021, even though a new connection would have worked at once. That would be a user-visible regression. So when the read fails on a reused connection, I log the exception, close that connection, open a new one and read again immediately, still inside the same attempt. Only if that second read also fails does the exception reach the existing catch and the offline path. An exception filter on reused keeps this to the reused case. A failure on a connection that was just opened goes straight to the outer catch, exactly as today.

Every failure that reaches the retry catch also closes and forgets the connection, so the next attempt starts from nothing. This matters beyond dead sockets. The client has a 5000 ms ReceiveTimeout, and a reply that arrives after the timeout would still be sitting in the stream. On a reused connection it could then be read as the answer to the next request. Dropping the socket on any error rules that out. It also means that after a failed attempt the next one is never "reused", so a device that stays unreachable is retried the same way it is now: one fresh connect every few seconds.

Two small private helpers carry this. One builds the client with the same address, port and 5000 ms receive timeout as today and hands back the master through an out parameter. The other nulls the master and closes and nulls the client, taking both by ref so the caller's locals are cleared. The connect is used in two places and the close in three: the retry path, the retry catch and the final cleanup. Keeping them in one spot avoids three slightly different copies. The existing tcpClient.Close() after a successful read goes away, because closing there is exactly what I want to stop.

The outer try still ends the thread on configuration errors, such as a bad slave id, a factor address beyond the registers read, or a non-numeric limit. Today the socket is already closed by then, because each read closes it. With reuse, the connection would stay open until process exit, and the device would keep a client slot busy for nothing. A finally on the outer try closes it. The 10020 message and the logging in the outer catch stay as they are, and I extend the comment above the outer try to say that the connection is closed.

Here is the example of a healthy device. Today passes 1, 2 and 3 each connect, read and close, so three handshakes happen before the first history write on pass 3. With the new lines, pass 1 connects and reads, and passes 2 and 3 read on the same socket. Column 8 is set to "在线" after each successful read, as before, and holding_register receives the same numRegisters values. The factor loop, the alarm flags in column 14 and the values in column 13 cannot tell the difference.

Now a device that goes dark after pass 4. On pass 5 the reused read throws. The code logs it, closes the socket and the immediate reconnect fails, so the exception reaches the retry catch. Column 8 is still "在线", so exactly one 10021 message is queued, and the state becomes "离线". On the next attempt nothing is held, so the code connects fresh, fails, logs, and queues no further message because the state is already "离线". That matches today's single report per outage. If the device had merely dropped the idle socket, the reconnect on pass 5 would succeed, column 8 would stay "在线" and no message would appear.

One subtle point is the order of operations in the retry catch. The exception is logged first, then the connection is closed, then the online check runs. That order keeps the message text and its condition unchanged. Also, the connect helper can throw on a bad port string through int.Parse. It does so inside the retry try, so it is handled in the same place it is today.

The comment above the retry loop says each attempt uses a fresh TCP connection. That becomes false, so I rewrite it to say the open connection is reused and a new one is made only after a failure. The comment about setting the online state after the read still holds and stays.

The existing tests only exercise operator_count, which this work leaves alone, so they keep passing unchanged. A useful new test would stand up a local TcpListener that answers Modbus read requests and counts accepted connections. Several polls should produce one accept. Closing the server-side socket between two polls should produce a second accept without any 10021 entry in err_data_list. Stopping the listener entirely should produce exactly one such entry. Because modbus_read_data is private and loops forever, that test would probably have to drive it through monitor_start with a prepared device_online_list and wait on the shared lists. That still has to be arranged.

@@ -39,9 +39,14 @@
         //设备数据读取
         private void modbus_read_data(int index)
         {
+            // The device connection is kept across passes; it is closed after a failed read or
+            // when this thread ends.
+            TcpClient tcpClient = null;
+            ModbusIpMaster master = null;
             // This outer try ends the device's thread for good: a bad device setting, a factor
             // beyond the registers read, or any other exception outside the connection loop is
-            // logged, reported as 10020, and polling of this device stops.
+            // logged, reported as 10020, its connection is closed, and polling of this device
+            // stops.
             try
             {
                 //判断统计次数
@@ -64,8 +69,9 @@
                     string mysql_write_alert;
                     List<MySqlParameter> history_parameters;
                     List<MySqlParameter> alert_parameters;
-                    // Retries until one read succeeds; each attempt first waits 3 seconds and uses
-                    // a fresh TCP connection, so a dead device is retried every few seconds.
+                    // Retries until one read succeeds; each attempt first waits 3 seconds and reuses
+                    // the open connection, opening a new one only after a failure, so a dead device
+                    // is still retried every few seconds.
                     while (true)
                     {
                         //插入数据SQL语句
@@ -82,21 +88,38 @@
                         {
                             //创建TCP连接
                             Thread.Sleep(3000);
-                            using TcpClient tcpClient = new TcpClient(MainWindow.device_online_list[index][1], int.Parse(MainWindow.device_online_list[index][2]))
-                            {
-                                ReceiveTimeout = 5000                      //接收5秒超时
-                            };
-                            ModbusIpMaster master = ModbusIpMaster.CreateIp(tcpClient);
-                            holding_register = master.ReadHoldingRegisters(slaveid, startAddress, numRegisters);
+                            // The connection stays open between passes and is only made when none
+                            // is held, so a healthy device is not reconnected every few seconds.
+                            bool reused = tcpClient != null;
+                            if (!reused)
+                            {
+                                tcpClient = connect_device(index, out master);
+                            }
+                            try
+                            {
+                                holding_register = master.ReadHoldingRegisters(slaveid, startAddress, numRegisters);
+                            }
+                            catch (Exception ex) when (reused)
+                            {
+                                // A kept connection may have been dropped by the device while idle,
+                                // so one fresh connection is tried at once before the device is
+                                // reported offline.
+                                log_write.LogWrite(ex);
+                                close_device(ref tcpClient, ref master);
+                                tcpClient = connect_device(index, out master);
+                                holding_register = master.ReadHoldingRegisters(slaveid, startAddress, numRegisters);
+                            }
                             // Setting online after the read lets the catch below tell a new
                             // disconnection from one already reported.
                             MainWindow.device_online_list[index][8] = "在线";
-                            tcpClient.Close();
                             break;
                         }
                         catch (Exception ex)
                         {
                             log_write.LogWrite(ex);
+                            // Any failure drops the connection, so the next attempt starts clean
+                            // and never reads a late reply meant for an earlier request.
+                            close_device(ref tcpClient, ref master);
                             // Only the change from online to offline adds a message, so a device
                             // that stays unreachable is reported once, not on every retry.
                             if (MainWindow.device_online_list[index][8] == "在线")
@@ -236,6 +259,34 @@
                     MainWindow.err_data_list.Add("环境监测数据异常！ 错误代码：10020。\r\n时间：" + DateTime.Now.ToString("HH:mm:ss"));//警告信息，显示一次后消除。
                 }
             }
+            finally
+            {
+                // Releases the device's connection once this thread stops polling it.
+                close_device(ref tcpClient, ref master);
+            }
+        }
+
+        //建立设备连接
+        private TcpClient connect_device(int index, out ModbusIpMaster master)
+        {
+            TcpClient tcpClient = new TcpClient(MainWindow.device_online_list[index][1], int.Parse(MainWindow.device_online_list[index][2]))
+            {
+                ReceiveTimeout = 5000                      //接收5秒超时
+            };
+            master = ModbusIpMaster.CreateIp(tcpClient);
+            return tcpClient;
+        }
+
+        //关闭设备连接
+        private void close_device(ref TcpClient tcpClient, ref ModbusIpMaster master)
+        {
+            // Clears both so the next attempt knows it must connect again.
+            master = null;
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+                tcpClient = null;
+            }
         }
 
         //mysql写入
